The progress panel tells the user how far an operation has got, as a bar and a percentage, but nothing about time. During a long copy the percentage can stand still for a while, and nobody can tell whether the work is alive or how long it will take. Show the elapsed time under the bar, moving every second, and beside it an estimate of the time remaining once there is enough progress to base one on. A poor or overrun estimate should leave that spot blank. Both labels are English by default, and the host application must be able to replace them.

The panel is a grid of three auto-height rows: the cancel button, the status text with the percentage, and the bar. Everything that changes during an operation goes through UpdateProgress, which sets the bar's value and writes the rounded percentage. No start time is taken anywhere along that path, so the panel has nothing from which to say how long the work has run or how long it may still need.

The gap matters most when progress is coarse. One caller reports doneCount divided by list.Count, so with four items the bar can only stand at 0, 25, 50, 75 and 100 percent. If one of those items is large, the panel shows the same number for the whole of that item. A healthy copy and a hung one then look the same, and the only control on offer is the cancel button.

So I want two things that behave differently. Elapsed time has to move by itself, without any progress being reported, because that is what shows the panel is alive. Remaining time depends on progress and should appear only when the figures support it. That points to a clock started with the panel, a timer that refreshes the texts each second, and an estimate that is updated whenever a progress value is accepted.

I could refresh the times from inside UpdateProgress and do without a timer, but the elapsed time would then freeze exactly when progress does, which is the case I care about. I could also count timer ticks, but a DispatcherTimer runs at a low priority and can be late when the UI thread is busy. A Stopwatch gives the true time however late a tick comes, so the timer only decides when to redraw.

For the estimate I take the simplest model: the whole operation lasts the elapsed time divided by the fraction done. I store that total when a value is accepted and subtract the current elapsed time on each tick. Recomputing from the old fraction on every tick would be worse. With a stale value of 0.25 the remaining time would be three times the elapsed time, so it would climb by three seconds every second while one item is being copied. With a stored total it counts down between reports, as people expect.

Take a copy that reaches 0.25 after 30 seconds. Today the panel shows "25%" and nothing more until the next value. With the new code the stored total is 120 seconds, so the next tick leaves about 90 seconds and the line reads "Elapsed 0:30" and "Remaining 1:30", or one step lower if the tick falls just after the 30 second mark and the remainder drops under 75 seconds, which it does not here. At 50 seconds with no further report, 70 seconds are left, and that is shown as "Remaining 1:15".

The 1:15 comes from deliberate rounding. A figure taken from an average does not deserve one-second precision, so I round up to steps of 5 seconds below a minute, 15 seconds below an hour, and a whole minute beyond that. Rounding up also means a positive remainder never reads 0:00. At 58 seconds left the text is 1:00 and at 61 it is 1:15, so the shown value never grows as time runs down across a boundary.

The second example is an overrun. If 0.5 is reported after one second, the stored total is two seconds. Nothing is shown before three seconds have passed, and by then the total is already behind the clock, so the remaining text stays empty until another value arrives. Holding it at zero would claim the work is about to finish when all we know is that the guess was wrong. A value of 1 ends the same way, because the total equals the elapsed time at that moment.

Small fractions need a floor as well. The stored total is a division by the reported value, so zero must not reach it, and a tiny first value would magnify any startup cost. I require at least 0.01. The test is written so that only a value inside the range passes, which means a NaN from an empty list falls through to no estimate and never gets into the TimeSpan arithmetic, where it would throw.

Progress that runs in phases is a limit of this model. One caller maps a download onto the first half of the bar by passing p * 0.5, so during the download the estimate assumes the second half will take as long. It corrects itself as later values come in. Weighting phases properly would need knowledge that only the callers have, and I do not want to change their calls for it.

Order matters because UpdateProgress posts its work to the UI thread. I put the estimate next to the assignment of progressBar.Value, after the early return, so a smaller value that the bar ignores is ignored by the estimate too. An overwrite to zero clears the estimate by way of the same floor. StartProgressBar restarts the clock and clears the estimate directly, so a fresh panel never opens with the figures of the previous run.

EndProgressBar stops the timer and resets the clock where it hides the panel. CancelOperation probably goes through the same method, and callers may end an operation more than once, so stopping has to be harmless when repeated. Stopping a stopped timer and resetting a reset stopwatch both are. Starting while the timer already runs is fine too, since the clock restarts and the timer simply carries on.

The texts go in a fourth row, elapsed on the left and remaining on the right, mirroring the row above the bar. I colour them with SecondaryTextColor in UpdateProgressBarColors beside the existing texts, so they are recoloured together. The elapsed text is never empty while the panel is up, so the row keeps its height when the estimate comes and goes. The panel does become one text line taller for every operation. The labels are public settable properties, read on each redraw, so a host can translate them at any time; the existing status texts are probably handled in a similar way, but that still has to be checked.

Tests should pin the rules and not the wall clock. The useful cases are 59 seconds as 0:59, 3600 seconds as 1:00:00, the rounding at 58, 61 and 3601 seconds, and a blank remainder for no progress, for less than three seconds, and for a total already passed. A headless check can start the panel and confirm that the remaining text is empty and the elapsed text reads 0:00. These helpers are private, so tests would need to reach them by reflection or through the panel's texts.

@@ -3,7 +3,9 @@
  * theme recoloring and its text box styles. AddProgressBarBlock creates the hidden panel and
  * stores its parts in fields. StartProgressBar then shows the panel, replaces the shared
  * cancellation source and blocks input to controlGrid. EndProgressBar hides the panel and restores
- * input, and UpdateProgress posts bar changes to the UI thread. UpdateCurrentLocation rebuilds one
+ * input, and UpdateProgress posts bar changes to the UI thread. While the panel is up, a clock and
+ * a one second timer keep a line under the bar current, with the time elapsed and, once enough
+ * progress has been reported, an estimate of the time remaining. UpdateCurrentLocation rebuilds one
  * clickable block per path level from currentLocation, and each block also accepts drag-and-drop
  * to move or copy the selected items into its location. UpdateUITheme reapplies the current colors
  * to all of these parts.
@@ -22,6 +24,7 @@
 using ReactiveUI;
 using StorageInterfaces;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -30,6 +33,37 @@
 {
     public partial class FileExplorer_ : UserControl
     {
+        // Below this fraction the reported progress says too little about the whole operation.
+        private const double MinProgressForEstimate = 0.01;
+
+        // No estimate is shown before this much time has passed, so short operations do not flash
+        // a meaningless number.
+        private static readonly TimeSpan MinElapsedForEstimate = TimeSpan.FromSeconds(3);
+
+        // Measures the running operation. The timer only decides when the texts are redrawn, so a
+        // late tick never makes the shown time wrong.
+        private readonly Stopwatch progressClock = new Stopwatch();
+        private DispatcherTimer progressTimeTimer = null!;
+
+        // Expected length of the whole operation, as of the last accepted progress value. Null
+        // while there is nothing to base an estimate on.
+        private TimeSpan? estimatedDuration;
+
+        private TextBlock progressBarElapsedText = null!;
+        private TextBlock progressBarRemainingText = null!;
+
+        /// <summary>
+        /// Label in front of the elapsed time in the progress panel. It is read on every redraw,
+        /// so it can be replaced at any time.
+        /// </summary>
+        public string ElapsedTimeText { get; set; } = "Elapsed";
+
+        /// <summary>
+        /// Label in front of the estimated remaining time in the progress panel. It is read on
+        /// every redraw, so it can be replaced at any time.
+        /// </summary>
+        public string RemainingTimeText { get; set; } = "Remaining";
+
         /// <summary>
         /// Must run before StartProgressBar, EndProgressBar, UpdateProgress or
         /// UpdateProgressBarColors, because those use the fields assigned here. Returns the outer
@@ -38,12 +72,12 @@
         public Control AddProgressBarBlock()
         {
 
-            // Three auto-height rows: row 0 holds the cancel button, row 1 holds the status text
-            // and the percentage (left and right aligned in the same row), and row 2 holds the
-            // bar.
+            // Four auto-height rows: row 0 holds the cancel button, row 1 holds the status text
+            // and the percentage (left and right aligned in the same row), row 2 holds the bar,
+            // and row 3 holds the elapsed and remaining time, aligned like row 1.
             Grid progressBarStack = new Grid
             {
-                RowDefinitions = new RowDefinitions("auto,auto,auto"),
+                RowDefinitions = new RowDefinitions("auto,auto,auto,auto"),
                 Margin = new Thickness(18.0, 5.0)
             };
 
@@ -123,6 +157,32 @@
             Grid.SetRow(progressBar, 2);
             progressBarStack.Children.Add(progressBar);
 
+            // elapsed and remaining time
+            progressBarElapsedText = new TextBlock
+            {
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0,5,0,0)
+            };
+            Grid.SetRow(progressBarElapsedText, 3);
+            progressBarStack.Children.Add(progressBarElapsedText);
+
+            // Stays empty while no usable estimate exists. The elapsed text keeps the row's height
+            // in that case.
+            progressBarRemainingText = new TextBlock
+            {
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0,5,0,0)
+            };
+            Grid.SetRow(progressBarRemainingText, 3);
+            progressBarStack.Children.Add(progressBarRemainingText);
+
+            // Runs only between StartProgressBar and EndProgressBar.
+            progressTimeTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            progressTimeTimer.Tick += (s, e) => {UpdateProgressTimes();};
+
 
             // main border
             progressBarBlock = new Border
@@ -149,6 +209,8 @@
             progressBarBlock.Background = new SolidColorBrush(PopupColor);
             progressBarOperationText.Foreground = new SolidColorBrush(PrimaryTextColor);
             progressBarOperationProgress.Foreground = new SolidColorBrush(PrimaryTextColor);
+            progressBarElapsedText.Foreground = new SolidColorBrush(SecondaryTextColor);
+            progressBarRemainingText.Foreground = new SolidColorBrush(SecondaryTextColor);
 
             progressBar.Foreground = new SolidColorBrush(AccentColor);
             progressBar.Background = new SolidColorBrush(HoverBackgroundColor);
@@ -186,6 +248,8 @@
             cts.Cancel();
             cts = new CancellationTokenSource();
             progressBarOperationText.Text = state;
+            // Started before the panel is shown, so it never opens with the last operation's times.
+            StartProgressClock();
             progressBarBlock.IsVisible = true;
             // Disabling hit testing blocks clicks during the operation, and it also makes
             // ProcesKeyBoardInput false.
@@ -200,6 +264,7 @@
             activelyLoadingFileList = false;
             controlGrid.IsHitTestVisible = true;
             progressBarBlock.IsVisible = false;
+            StopProgressClock();
             UpdateProgress(0, true);
 
         }
@@ -218,8 +283,108 @@
                     return;
                 }
                 progressBar.Value = value;
+                // Only accepted values count, so the estimate always belongs to the shown bar.
+                UpdateEstimatedDuration(value);
                 progressBarOperationProgress.Text = (value * 100).ToString("0") + "%";
             });
+        }
+
+        /// <summary>
+        /// Restarts the time display from zero. Calling it while the timer already runs is fine:
+        /// the clock starts over and the timer carries on.
+        /// </summary>
+        private void StartProgressClock()
+        {
+            estimatedDuration = null;
+            progressClock.Restart();
+            // Fills the texts at once, without waiting a second for the first tick.
+            UpdateProgressTimes();
+            progressTimeTimer.Start();
+        }
+
+        /// <summary>
+        /// Safe to call repeatedly, as an operation can be ended more than once.
+        /// </summary>
+        private void StopProgressClock()
+        {
+            progressTimeTimer.Stop();
+            progressClock.Reset();
+            estimatedDuration = null;
+        }
+
+        /// <summary>
+        /// Assumes steady speed: 0.25 after 30 seconds gives a total of 120 seconds. The total is
+        /// kept until the next value, so the remaining time counts down between two reports.
+        /// </summary>
+        private void UpdateEstimatedDuration(double value)
+        {
+            // Written as a range that must be met, so zero and NaN both end up without an estimate.
+            if (value >= MinProgressForEstimate && value <= 1)
+            {
+                estimatedDuration = progressClock.Elapsed / value;
+            }
+            else
+            {
+                estimatedDuration = null;
+            }
+        }
+
+        private void UpdateProgressTimes()
+        {
+            TimeSpan elapsed = progressClock.Elapsed;
+            progressBarElapsedText.Text = ElapsedTimeText + " " + FormatDuration(elapsed);
+            progressBarRemainingText.Text = GetRemainingTimeLabel(elapsed);
+        }
+
+        /// <summary>
+        /// Returns an empty string when there is no estimate, when it is too early to show one, or
+        /// when the operation has already outlasted it.
+        /// </summary>
+        private string GetRemainingTimeLabel(TimeSpan elapsed)
+        {
+            if (estimatedDuration == null || elapsed < MinElapsedForEstimate)
+            {
+                return string.Empty;
+            }
+            TimeSpan remaining = estimatedDuration.Value - elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+            return RemainingTimeText + " " + FormatDuration(RoundRemainingTime(remaining));
+        }
+
+        /// <summary>
+        /// Rounds up to steps of 5 seconds below a minute, 15 seconds below an hour and one minute
+        /// from there on, because an estimate is not accurate to the second.
+        /// </summary>
+        private static TimeSpan RoundRemainingTime(TimeSpan remaining)
+        {
+            double step = 60;
+            if (remaining.TotalMinutes < 1)
+            {
+                step = 5;
+            }
+            else if (remaining.TotalHours < 1)
+            {
+                step = 15;
+            }
+            return TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds / step) * step);
+        }
+
+        /// <summary>
+        /// 65 seconds become "1:05" and 3665 seconds become "1:01:05". Hours are not split into
+        /// days.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            int hours = (int)duration.TotalHours;
+            string seconds = duration.Seconds.ToString("00");
+            if (hours > 0)
+            {
+                return hours + ":" + duration.Minutes.ToString("00") + ":" + seconds;
+            }
+            return duration.Minutes + ":" + seconds;
         }
 
         private void EnableDisableNavigationButton(Border button, bool isEnabled)
